The Armorer's skill texts rely on three mechanics, Heavy Metal, Bulk Up and Anti Healing, but nothing explains them. They sit as plain words in the passive and skill descriptions. No keyword tooltip exists that a skill could show beneath its description the way the game's own skills explain terms like Agile. Players see "consume stacks of Bulk Up" with no definition at hand.

Register a tooltip entry for each of the three mechanics under the Armorer's usual key prefix, so skill definitions can list them. Also highlight those terms wherever the descriptions mention them, so readers can tell they are keywords.

Every display string of the Armorer is registered in one method, AddArmorerTokens, under the "Zendaza_Armorer_" prefix. The passive token says the Armorer's attacks apply stacks of Heavy Metal and that taking damage grants Bulk Up. The Frag Cannon text tells the player to consume stacks of Bulk Up. Alloyed Bulwark grants max Bulk Up. Machine Curse detonates Heavy Metal and applies Anti Healing to weakened targets. All of these are plain words inside the strings. Apart from the passive's two sentences, none of them is ever explained, and Anti Healing is never explained at all.

The game has a standard answer for this: keyword tokens. A skill definition carries a list of keyword token keys, and the tooltip shows each one as a titled box under the description. The file already uses one convention of that kind: the primary description begins with Tokens.agilePrefix. So the Agile keyword exists for this character in some form, but none of its own mechanics has a matching entry. The gap is simply that the strings such entries need are never registered.

The fix belongs in this file because this file is the only place the Armorer's text is registered. I will add a Keywords region right after the Passive region, with three entries: prefix + "KEYWORD_HEAVY_METAL", prefix + "KEYWORD_BULK_UP" and prefix + "KEYWORD_ANTI_HEALING". They follow the same prefix-plus-suffix scheme as every other key here. Whoever wires them into the skill definitions can build the keys the same way the rest of the program builds its lookups. The wiring itself most likely lives in the file that creates the skill defs, and it still has to be checked that those defs accept a keyword token list.

The game's keyword boxes are shaped in a fixed way: the title wrapped in the cKeywordName style and the body wrapped in cSub. Writing those two tags by hand three times invites a mismatch. So I will add a small private static helper, KeywordText, taking a title and a body, that returns the two styled spans joined. I thought about looking for a ready-made keyword helper on the Tokens class, since that class supplies agilePrefix. But this file only ever uses agilePrefix and the two achievement-token helpers from it, and I do not want to depend on anything beyond those. A five-line local helper costs nothing, and it keeps the format in one spot in case another keyword is added later.

The keyword bodies must not promise anything the code does not do. The skill states do their own math, and the header comment already warns that the numbers in these strings are fixed text. So I will write no numbers at all. Heavy Metal says it is applied by the Armorer's attacks and that each stack reduces the enemy's damage and movement speed, which restates the passive. Bulk Up says it is gained when taking damage, raises armor and attack speed, and is consumed by Frag Cannon for extra beams. That is exactly what the passive and secondary texts already claim. Anti Healing says Machine Curse applies it to weakened enemies and that afflicted enemies receive reduced healing. That is the least the name can mean without my inventing a magnitude.

For example, the Bulk Up entry evaluates to "<style=cKeywordName>Bulk Up</style><style=cSub>Gained when taking damage. Each stack increases armor and attack speed. Frag Cannon consumes stacks to fire additional beams.</style>". Today no such key is registered, so a skill def that names it would show the raw key instead of text.

The second half of the request is visual. Once the terms have tooltip boxes, they should also stand out in the descriptions that mention them, or the link between a description and the box below it is easy to miss. The existing descriptions already use rich-text styles such as cIsDamage for damage figures, so adding style tags matches the file's habits.

I will wrap Heavy Metal and Bulk Up in cIsUtility, since they are buff and debuff mechanics and not damage figures. The word heal in the Bulwark text goes in cIsHealing. Anti Healing goes in cIsHealth, which matches its effect on the target's health recovery.

The affected strings are the passive description, the Frag Cannon description, the Alloyed Bulwark description and the Machine Curse description. In each, only the tags are added around the existing words, and the wording stays as it is. Under the present lines, the passive reads "Armorer's attacks apply stacks of Heavy Metal to enemies..." with no markup. Under the new lines it reads "Armorer's attacks apply stacks of <style=cIsUtility>Heavy Metal</style> to enemies...", and once rendered the visible words are identical. The Machine Curse string keeps its missing final period, because I am not changing its wording.

I am leaving the multi-line character description hints alone. They already sit inside a colour tag, and nesting further styles there only muddies them. The skill names, lore, outro texts and achievement keys are also untouched. In particular, the mastery and healing achievement keys that the unlockables file mirrors keep their exact strings. ArmorerSurvivor still only calls ArmorerTokens.Init(), which behaves as before apart from registering three more keys and the restyled values.

The header comment lists what this file registers. With keyword tooltips added, that list would be incomplete, so I will extend it to mention keyword tooltips.

A test for this would register the tokens and check three things. Each of the three keyword keys should resolve to a string that starts with "<style=cKeywordName>" followed by the title and ends with "</style>". The existing keys, such as prefix + "NAME" and the achievement tokens, should still resolve to their old texts. The visible text of the restyled descriptions, once tags are stripped, should be unchanged from before.

@@ -1,6 +1,6 @@
 /*
  * Registers every display string the Armorer needs: name, description, subtitle, lore, endings,
- * skill names and descriptions, and achievement texts. All keys share one prefix. The achievement
+ * skill names and descriptions, keyword tooltips, and achievement texts. All keys share one prefix. The achievement
  * keys go through the Tokens helpers, so the unlockables file must build its keys from the same
  * strings to resolve to these texts. Skill descriptions print float literals into rich-text style
  * tags. The skill states compute their damage separately, so these numbers are fixed text.
@@ -22,6 +22,15 @@
         public static void Init()
         {
             AddArmorerTokens();
+        }
+
+        /// <summary>
+        /// Formats a keyword tooltip entry the way the game's own keywords look: the title in the
+        /// keyword-name style, followed by the explanation in the sub-text style.
+        /// </summary>
+        private static string KeywordText(string title, string body)
+        {
+            return $"<style=cKeywordName>{title}</style><style=cSub>{body}</style>";
         }
 
         public static void AddArmorerTokens()
@@ -62,8 +71,17 @@
 
             #region Passive
             Language.Add(prefix + "PASSIVE_NAME", "Heavy Metal");
-            Language.Add(prefix + "PASSIVE_DESCRIPTION", "Armorer's attacks apply stacks of Heavy Metal to enemies, reducing their damage and movement speed. When taking damage, gain stacks of Bulk Up, increasing your armor and attack speed.");
+            Language.Add(prefix + "PASSIVE_DESCRIPTION", "Armorer's attacks apply stacks of <style=cIsUtility>Heavy Metal</style> to enemies, reducing their damage and movement speed. When taking damage, gain stacks of <style=cIsUtility>Bulk Up</style>, increasing your armor and attack speed.");
             #endregion
+
+            #region Keywords
+            // Tooltip entries that skill definitions can list among their keyword tokens. The
+            // texts repeat only what the passive and skill descriptions already state and carry
+            // no numbers, since the skill states compute their effects separately.
+            Language.Add(prefix + "KEYWORD_HEAVY_METAL", KeywordText("Heavy Metal", "Applied by Armorer's attacks. Each stack reduces the enemy's damage and movement speed."));
+            Language.Add(prefix + "KEYWORD_BULK_UP", KeywordText("Bulk Up", "Gained when taking damage. Each stack increases armor and attack speed. Frag Cannon consumes stacks to fire additional beams."));
+            Language.Add(prefix + "KEYWORD_ANTI_HEALING", KeywordText("Anti Healing", "Applied by Machine Curse to weakened enemies. Afflicted enemies receive reduced healing."));
+            #endregion Keywords
 
             #region Primary
             Language.Add(prefix + "PRIMARY_BLASTER_NAME", "Metal Blaster");
@@ -77,7 +95,7 @@
             Language.Add(prefix + "SECONDARY_GUN_NAME", "Frag Cannon");
             // The 500 shown here is a literal and is not read from laserDamageCoefficient, which
             // the cannon state uses for its real damage.
-            Language.Add(prefix + "SECONDARY_GUN_DESCRIPTION", $"Fire a piercing laser for <style=cIsDamage>{500f}% damage</style>. Consume stacks of Bulk Up to fire additional beams.");
+            Language.Add(prefix + "SECONDARY_GUN_DESCRIPTION", $"Fire a piercing laser for <style=cIsDamage>{500f}% damage</style>. Consume stacks of <style=cIsUtility>Bulk Up</style> to fire additional beams.");
             #endregion
 
             #region Utility
@@ -89,9 +107,9 @@
             Language.Add(prefix + "SPECIAL_BOMB_NAME", "Alloyed Bulwark");
             // The 300 here is likewise a literal and does not follow pulseDamageCoefficient, which
             // the pulse state uses for its exit blast.
-            Language.Add(prefix + "SPECIAL_BOMB_DESCRIPTION", $"Release a burst of energy dealing damage <style=cIsDamage>{300f}% damage</style>. If you are hit for significant damage shortly after releasing energy, gain max Bulk Up and heal all nearby allies.");
+            Language.Add(prefix + "SPECIAL_BOMB_DESCRIPTION", $"Release a burst of energy dealing damage <style=cIsDamage>{300f}% damage</style>. If you are hit for significant damage shortly after releasing energy, gain max <style=cIsUtility>Bulk Up</style> and <style=cIsHealing>heal</style> all nearby allies.");
             Language.Add(prefix + "SPECIAL_VIRUS_NAME", "Machine Curse");
-            Language.Add(prefix + "SPECIAL_VIRUS_DESCRIPTION", "Send out a wave of nanobots, which give barrier and a damage boost to nearby allies, and detonates Heavy Metal on nearby enemies, dealing damage for each one, and additionally applying Anti Healing to weakened targets");
+            Language.Add(prefix + "SPECIAL_VIRUS_DESCRIPTION", "Send out a wave of nanobots, which give barrier and a damage boost to nearby allies, and detonates <style=cIsUtility>Heavy Metal</style> on nearby enemies, dealing damage for each one, and additionally applying <style=cIsHealth>Anti Healing</style> to weakened targets");
 
             #endregion
 
